The workout details graph plots speeds in whichever form the speed preference gives when the screen is first created, and never looks at the preference again. If someone leaves the screen, switches the preference and comes back while the activity is still alive, the curve still shows the old figures, which are wrong for the new setting. On return, the graph should show speeds that match the current preference. If nothing about the speeds has changed, coming back should leave the graph alone, without redrawing it or restarting its animation. The workout model's own values must stay untouched.

Today the graph is filled once, by the SetupGraph call at the end of OnCreate. Inside SetupGraph, each value in a group of type "mps" is overwritten with what PrefHelper.GetFormattedSpeed returns, and the group then goes into a GraphItem. OnResume sets the click listeners, asks the toolbar for the user image and sets the pair dialog hook, but does nothing for the graph. So the converted numbers are fixed at creation, while the name PrefHelper suggests that the conversion follows a stored preference that can change while this activity sits in the back stack.

Take a workout with one value typed "mps" of 5 and one typed "grade" of 2, and assume GetFormattedSpeed gives miles or kilometres per hour depending on the preference. Created under miles, the graph gets about 11.2 for the speed and 2 for the grade. The user goes to settings, picks kilometres and presses back. Under the present lines OnResume runs, nothing touches the graph, and it still plots 11.2 where 18 is now right. Under the new lines OnResume converts the model again, finds 18 against the remembered 11.2, and calls SetupGraph, which plots 18 and 2.

The shortest fix would be to call SetupGraph from OnResume every time. I don't want that, because SetupGraph starts with InvalidateGraph and ResetCurrentAnimationTime. Every return to the screen, even from something unrelated to speed, would throw the graph away and probably replay its animation. That would swap a rare wrong curve for a frequent flicker, so the redraw has to depend on whether the plotted numbers would actually differ.

Another way is to remember the unit setting itself and compare that. I would have to know which preference GetFormattedSpeed reads, and PrefHelper would need to expose it by a name I'd have to check. Comparing the converted values avoids that: the question that matters is whether the numbers on the graph are still the numbers we would plot now, and the conversion already in use answers it. It also holds if the conversion ever depends on more than one setting.

To make the comparison possible, conversion moves out of the per-group loop into GetDisplayValues, which takes the model's list and returns one of the same length and order. A value typed "mps" is copied and the copy gets the converted number; any other value passes through as it is. Only copies are written to, so the model keeps its metres per second. That matters more than before, because the conversion now runs repeatedly: writing 18 back into the model would make the next pass convert 18 as if it were metres per second.

SetupGraph keeps that list in _graphedValues and passes it to SplitControlsByType, which makes its own copies before grouping. The graph items therefore never share objects with the remembered converted speeds, and even if GraphItem adjusts the values it is given, the later comparison is not disturbed. The type test is still an exact, case-sensitive match on "mps". I write it with the literal on the left because it now runs before untyped values are dropped, so a null Type has to be harmless there.

HaveSameValues compares the counts and then each Value in position. It ignores At and Type, since both lists come from the same workout and the conversion changes neither. Exact equality is right here, because the same input under the same setting should give the same result; a tolerance could only hide a genuine change. A workout with no "mps" values compares equal on every return, so its graph is never redrawn for a speed setting that does not affect it.

I also move the first draw from OnCreate to OnResume. The first resume always follows creation, and _graphedValues is null at that point, so the same condition covers both the initial draw and the refresh. Keeping the call in OnCreate would work too, but the first resume would then convert everything a second time only to find nothing changed. SetupGraph itself stays public with the same signature, and calling it directly still redraws unconditionally.

The pass on each resume is one walk over the workout's values, which I expect to be cheap for lists of this kind. The info view may show speeds of its own; whether it refreshes on return still has to be checked, and I leave it alone here. The opening comment needs to say that the graph is drawn on resume, and the comment about copies in SetupGraph has to describe the new order of conversion and grouping.

A test should pin three things. After a preference change and a resume, the graph receives speeds in the new form and an unchanged grade. After a resume with no change, SetGraphItems is not called again. After several preference changes in a row, the model's speed of 5 is still 5, which guards against conversions piling up on each other.

@@ -3,8 +3,9 @@
  * OnCreate reads the parceled WorkoutModel, event id and module flag from the extras built by the
  * schedule adapter. It also routes the start action through the firmware check helper. While
  * resumed, it sets OnButtonClick as the pair dialog's positive action, so confirming a pairing
- * starts the workout; it clears that hook on pause. SetupGraph groups the workout's values by
- * type, converts speed values for display and gives the graph one item per group.
+ * starts the workout; it clears that hook on pause. SetupGraph converts speed values for display,
+ * groups the workout's values by type and gives the graph one item per group. It runs on the first
+ * resume, and on a later one only if the speed preference has changed the values to show.
  */
 using Android.App;
 using Android.Content.PM;
@@ -33,6 +34,8 @@
         private WorkoutDetailsInfoView _view;
         private RelativeLayout _container;
         private MinimumFirmwareUpgradeViewHelper _firmwareViewHelper;
+        // The display values the graph was last built from; null until the first SetupGraph.
+        private List<WorkoutValue> _graphedValues;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -53,7 +56,6 @@
             _view.IsConnectedToModuleMachine = Intent.Extras.GetBoolean(ModuleMachineKey);
             _view.ThemeIsLight = false;
             _view.ViewTreeObserver.AddOnPreDrawListener(this);
-            SetupGraph();
         }
 
         protected override void OnResume()
@@ -61,6 +63,12 @@
             base.OnResume();
             _view.SetOnClickListeners();
             IfitToolbar.GetUserImage();
+            // The speed preference may have changed while the activity was paused. An unchanged
+            // graph is left alone so its animation does not restart.
+            if (_graphedValues == null || !HaveSameValues(_graphedValues, GetDisplayValues(_view.Workout.WorkoutValues)))
+            {
+                SetupGraph();
+            }
             // The hook is static, so whichever details activity resumed last owns it.
             PairDialog.OnPositiveChoice = OnButtonClick;
         }
@@ -83,9 +91,10 @@
         {
             _graph.InvalidateGraph();
             _graph.ResetCurrentAnimationTime();
-            // SplitControlsByType returns copies, so the speed conversion below leaves the model's
-            // own values unchanged.
-            List<List<WorkoutValue>> list = SplitControlsByType(_view.Workout.WorkoutValues);
+            // GetDisplayValues leaves the model's own values unchanged. SplitControlsByType returns
+            // copies, so the graph items do not share the values kept for comparison.
+            _graphedValues = GetDisplayValues(_view.Workout.WorkoutValues);
+            List<List<WorkoutValue>> list = SplitControlsByType(_graphedValues);
 
             // "seconds" selects time ticks and any other non-empty value selects distance. An
             // empty or null type keeps the graph's current tick type.
@@ -96,19 +105,46 @@
             var items = new List<GraphItem>();
             foreach (var l in list)
             {
-                // Groups are never empty, so l[0] exists. In a group of type "mps", each value is
-                // replaced by GetFormattedSpeed's result.
-                if (l[0].Type.Equals("mps"))
-                {
-                    foreach (var control in l)
-                    {
-                        control.Value = PrefHelper.GetFormattedSpeed(control.Value);
-                    }
-
-                }
                 items.Add(new GraphItem(this, l));
             }
             _graph.SetGraphItems(items);
+        }
+
+        /// <summary>
+        /// Returns the controls in input order, with each "mps" one replaced by a copy that holds
+        /// GetFormattedSpeed's result. The given controls are not changed.
+        /// </summary>
+        private static List<WorkoutValue> GetDisplayValues(List<WorkoutValue> controls)
+        {
+            var displayValues = new List<WorkoutValue>();
+            foreach (var control in controls)
+            {
+                if (!"mps".Equals(control.Type))
+                {
+                    displayValues.Add(control);
+                    continue;
+                }
+                WorkoutValue speed = new WorkoutValue(control.Value, control.At, control.Type);
+                speed.Value = PrefHelper.GetFormattedSpeed(speed.Value);
+                displayValues.Add(speed);
+            }
+            return displayValues;
+        }
+
+        private static bool HaveSameValues(List<WorkoutValue> first, List<WorkoutValue> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (!first[i].Value.Equals(second[i].Value))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
